The calibration class for the custom mechanical dispenser spells out the same default numbers several times. Retract and extend repeat one length and one rate, the run, acceleration and deceleration currents repeat one value, and the two jog step counts repeat another. Only the length carries a remark that the copies belong together, so someone tuning a default can easily change one side and miss the other. Each shared default should be stated once, with its purpose clear. Default values, property names and types, and the saved XML layout must all stay exactly as they are.

The class is a plain settings holder, and its property initializers carry the defaults. Several of those numbers are written out more than once. `DefaultRetractLength` and `DefaultExtendLength` are both `1024 * 20`, `DefaultRetractRate` and `DefaultExtendRate` are both 52100, three of the four motor currents are 1000, and `JogPlungerUpSteps` and `JogPlungerDownSteps` are both 10000. The only hint that any of this is deliberate is the summary on `DefaultRetractLength`, which does the multiplication for the reader and says the extend length uses the same value. Nothing enforces that remark, and the rates, currents and jog steps have no such remark at all.

The risk is drift. Suppose someone wants a default stroke of `1024 * 25`. Under the present lines, changing only the retract initializer gives a fresh object with a retract length of 25600 and an extend length of 20480, and the summary above it is then wrong as well. With one shared value behind both initializers, the same single change gives 25600 on both sides. The dispenser code passes the extend length, extend rate and retract length from this object into its drive commands, so a mismatch between the two directions would probably surface as wrong plunger movement and not as a compile error.

I want four private constants: `DefaultTravelLength`, `DefaultTravelRate`, `DefaultMotorCurrent` and `DefaultJogSteps`. Each takes the type of the properties it feeds, so `long`, `int`, `ushort` and `long`, and no initializer needs a cast. I keep the length written as `1024 * 20` because that form says more than 20480 does, and the explanation of the product moves to the constant, where it describes both directions at once.

The obvious alternative is to derive one property from the other, for instance to have extend default to whatever retract holds. C# does not let an instance property initializer read another instance property, so that would need a constructor or a fallback in a getter. A getter fallback would also tie the values together after loading, which is wrong: the two directions are separate settings and a calibration must be able to give them different numbers. Sharing belongs only to the starting value. Grouping length and rate into a small nested type would remove more repetition, but it would change the XML and break every caller that reads the flat properties.

Equal numbers are not always the same setting, so I am careful about what shares a constant. `CommandResponseTimeout` is also 1000, but it is a timeout and has nothing to do with motor current, so it keeps its own literal. `HoldCurrent` is 250 and stays on its own for the same reason: it is a different default, not a variation of the shared one.

Serialization is the part that must not move. `XmlSerializer` works on public instance members, so private constants never reach the XML, and they add no instance state for the `[Serializable()]` attribute to pick up either. I leave the properties in their present order, since the serializer emits elements in declaration order. The header comment explains how the public properties are written out, so it is the natural place to add that the shared defaults are private and not serialized.

Loading behaves as it does today. If a saved calibration holds a `DefaultExtendLength` of 10240 and no `DefaultRetractLength`, the present lines give 10240 for extend and 20480 for retract, because the initializer runs first and only the element that exists overwrites it. The new lines give the same pair, as each property still has its own storage and setter. A caller that sets `RunCurrent` to 800 likewise still leaves `AccelerationCurrent` and `DecelerationCurrent` at 1000.

A test should pin the defaults as literals: 20480 for both lengths, 52100 for both rates, 1000 for the three currents, 250 for `HoldCurrent` and 10000 for both jog counts. Comparing one property with its partner would not be enough, because a wrong constant would pass. A second test should serialize a fresh object and check that no element carries the name of a constant, then read back XML with only one of a pair present and confirm that the other keeps its default.

@@ -1,7 +1,8 @@
 /*
  * Holds retract, extend and motor-current settings plus device and program names for a custom
  * mechanical dispenser, serialized with XmlSerializer. Only DriveNumber is written as an
- * attribute; every other public property becomes a child element.
+ * attribute; every other public property becomes a child element. Defaults that several
+ * properties share are private constants, which are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,18 +13,35 @@
     public class AmbientMechanicalDispenseCustomCalibration
     {
         /// <summary>
-        /// 1024 * 20 gives 20480; the extend length below uses the same value.
+        /// Default length for both retract and extend; 1024 * 20 gives 20480.
         /// </summary>
-        public long DefaultRetractLength { get; set; } = 1024 * 20;
-        public int DefaultRetractRate { get; set; } = 52100;
+        private const long DefaultTravelLength = 1024 * 20;
 
-        public long DefaultExtendLength { get; set; } = 1024 * 20;
-        public int DefaultExtendRate { get; set; } = 52100;
+        /// <summary>
+        /// Default rate for both retract and extend.
+        /// </summary>
+        private const int DefaultTravelRate = 52100;
 
-        public ushort RunCurrent { get; set; } = 1000;
+        /// <summary>
+        /// Default run, acceleration and deceleration current. The hold current has its own default.
+        /// </summary>
+        private const ushort DefaultMotorCurrent = 1000;
+
+        /// <summary>
+        /// Default number of steps for a plunger jog in either direction.
+        /// </summary>
+        private const long DefaultJogSteps = 10000;
+
+        public long DefaultRetractLength { get; set; } = DefaultTravelLength;
+        public int DefaultRetractRate { get; set; } = DefaultTravelRate;
+
+        public long DefaultExtendLength { get; set; } = DefaultTravelLength;
+        public int DefaultExtendRate { get; set; } = DefaultTravelRate;
+
+        public ushort RunCurrent { get; set; } = DefaultMotorCurrent;
         public ushort HoldCurrent { get; set; } = 250;
-        public ushort AccelerationCurrent { get; set; } = 1000;
-        public ushort DecelerationCurrent { get; set; } = 1000;
+        public ushort AccelerationCurrent { get; set; } = DefaultMotorCurrent;
+        public ushort DecelerationCurrent { get; set; } = DefaultMotorCurrent;
 
         public ushort Delay { get; set; } = 50;
 
@@ -55,8 +73,8 @@
         public int CommandResponseTimeout { get; set; } = 1000;
         public int SendLineDelay { get; set; } = 50;
 
-        public long JogPlungerUpSteps { get; set; } = 10000;
-        public long JogPlungerDownSteps { get; set; } = 10000;
+        public long JogPlungerUpSteps { get; set; } = DefaultJogSteps;
+        public long JogPlungerDownSteps { get; set; } = DefaultJogSteps;
 
         /// <summary>
         /// The vendor and product IDs are stored as hex text strings, not numbers.
